Pressing the move buttons makes every body jump 1.3 units at once, which looks abrupt next to the rest of the dress-up UI. An easing routine already exists in the controller, but nothing uses it, and as written it would drift if the button were pressed again mid-move. The move should be able to ease into place instead. It must stay off by default, and its speed must be tunable from the inspector. Repeated presses must still add up to whole steps. A body that is removed or disabled mid-move must never be left stranded part way.

Today `MoveBody(int dir)` walks `UIController.Instance.BodyList` and adds `dir * Vector3.up * 1.3f` to each body's `localPosition` in one frame. So a body at y = 0 goes straight to y = 1.3 for dir 1, or to y = -1.3 for dir -1. Below it sits a private `BodyMoveCoroutine(Transform body, int dir)` that eases a single body toward the same offset. Nothing starts it. The intent to animate the move is clearly there, but it was never wired up, and I think there is a reason it was left alone.

That coroutine works out its target from `body.localPosition` at the moment it starts. Suppose it were simply started from `MoveBody`, and the user pressed up twice in quick succession. The first press would head for 1.3. If the second press came while the body was at about 0.9, it would aim for 0.9 + 1.3 = 2.2 instead of 2.6, and both coroutines would then fight over the same transform. After a few fast presses the bodies would sit at heights that are no longer whole steps apart from where they started. The coroutine also snaps once it is within 0.4 units on y. With a 1.3 step, that means the last third of every move is a visible jump, which defeats the point of easing.

What I want is an opt-in animated move. I will add a public `AnimateBodyMove` bool, false by default, and a public `BodyMoveSpeed` float defaulting to the 7.5 the coroutine already uses. Both are ordinary serialized fields, so they can be set in the inspector or from UI code. With the bool off, `MoveBody` must behave exactly as it does now: y = 0 with dir 1 still lands on y = 1.3 in the same call. The step itself becomes a `BodyMoveStep` constant of 1.3f, so the instant path and the animated path cannot disagree about the distance.

To make repeated presses add up to whole steps, I keep the end position of every running move in a `Dictionary<Transform, Vector3>` keyed by body, next to a second dictionary holding the running `Coroutine`. `System.Collections.Generic` is already imported, so no new import is needed. When `MoveBody` handles a body, it starts from that body's pending target if there is one, and from `localPosition` otherwise. It stops any running move for that body and then either starts a new coroutine toward the new target or assigns the target directly. Redoing the double press with animation on: the first press records a target of 1.3. The second press, arriving at y ≈ 0.9, reads 1.3 from the dictionary and aims for 2.6. Only one coroutine drives the body, and it eases on from 0.9 without a jerk.

The instant path also reads the pending target first. That matters if `AnimateBodyMove` is switched off while a move is still running. The next instant press then lands on a whole step, the pending target plus 1.3, rather than on a point part way along the unfinished ease.

I considered an alternative: let the coroutine keep its `int dir` signature and make `MoveBody` wait until no move is running before accepting another press. That would drop input and feel sluggish on a phone. Passing a precomputed `Vector3 targetPos` into the coroutine is simpler. It also lets the controller own the bookkeeping instead of the coroutine guessing from the body's current position.

The snap threshold moves from 0.4 to a `BodyMoveSnap` constant of 0.01f. The lerp factor of `Time.deltaTime * BodyMoveSpeed` closes a fixed fraction of the remaining gap each frame, so the distance falls off geometrically. At 60 frames per second with the default speed, each frame covers about 12% of what is left. Getting from 1.3 down to 0.01 takes a few dozen frames, well under a second, and the final snap is no longer noticeable. The comparison stays on y alone, as before, because moves are purely vertical and x and z already equal the target's.

Bodies can disappear mid-move. `RemoveBody` destroys `Body.gameObject`, so before that `Destroy` call I stop that body's move and drop both dictionary entries. The coroutine itself also checks `body != null` on every loop and before the final assignment. Unity's overloaded null check catches a transform destroyed by any other route, so the coroutine just ends quietly. It then removes its own entries. A destroyed `Transform` still hashes and compares by reference, so those removals hit the right keys.

Disabling the controller deserves care, because disabling a MonoBehaviour does not stop its coroutines, while deactivating its GameObject does. A new `OnDisable` calls a public `FinishBodyMoves`. That method stops every running move, snaps every still-living body to its recorded target, and clears both dictionaries, so no path can leave a body stranded between steps. `FinishBodyMoves` is public because the UI may want to settle positions before, for example, saving or switching scenes. It first iterates the coroutine dictionary and then the target dictionary, and clears both only afterwards, so neither collection is modified while it is being enumerated. It does not call `StopAllCoroutines`, which keeps it safe if other coroutines are ever added to this class.

`StartCoroutine` fails with an error on an inactive object, so the animated branch also requires `isActiveAndEnabled`. It also requires `BodyMoveSpeed > 0f`. A zero or negative speed would make the lerp never converge and leave the coroutine running forever, so those cases fall back to the instant move rather than hanging. One subtle ordering point: `moveTargets[item]` is written before `StartCoroutine` runs the coroutine's first frame synchronously. Because the step is 1.3 and the snap is 0.01, the loop condition is always true on entry, so the coroutine never completes before its handle is stored.

Nothing a caller does today changes. `MoveBody` keeps its name and `int dir` parameter. `RemoveBody` still returns early for index 0 or -1, still shifts sorting orders, still destroys the body, and still makes the last listed body current. The pinch, twist, dye and slot methods are untouched. The coroutine was private and unused, so changing its signature affects nobody. I will update the comments on `MoveBody` and on the coroutine, since both describe the old fixed 1.3 literal, 7.5 factor and 0.4 snap.

A test should pin down a few things. With `AnimateBodyMove` false, one `MoveBody(1)` moves every listed body by exactly 1.3 in the same frame. With it true, the body has not reached the target immediately, but it sits exactly on the target after enough frames. Two `MoveBody(1)` calls a frame apart end at start + 2.6, not less. `RemoveBody` on a moving body leaves no entry behind. Disabling the controller mid-move snaps to the target.

@@ -26,6 +26,18 @@
     public Sprite InitalLower;
     public Sprite InitalUpper;
 
+    /// <summary>
+    /// When true, MoveBody eases each body to its new height over several frames instead of
+    /// jumping there at once. Off by default, which keeps the instant move.
+    /// </summary>
+    public bool AnimateBodyMove = false;
+
+    /// <summary>
+    /// Lerp factor per second used while AnimateBodyMove is on; higher values settle faster.
+    /// A value of 0 or below falls back to the instant move.
+    /// </summary>
+    public float BodyMoveSpeed = 7.5f;
+
     public Transform UpperTran
     {
         get
@@ -103,6 +115,15 @@
 
     private Transform[] garment = new Transform[4];
 
+    // Distance in local units that one MoveBody call shifts a body.
+    private const float BodyMoveStep = 1.3f;
+    // Remaining distance below which an animated move snaps to its target.
+    private const float BodyMoveSnap = 0.01f;
+
+    // Running move animations and their end positions, keyed by body.
+    private readonly Dictionary<Transform, Coroutine> moveCoroutines = new Dictionary<Transform, Coroutine>();
+    private readonly Dictionary<Transform, Vector3> moveTargets = new Dictionary<Transform, Vector3>();
+
     /// <summary>
     /// DataManager.Instance must already be set, since both templates are read from it here.
     /// DontDestroyOnLoad keeps this controller across scene loads.
@@ -114,6 +135,14 @@
 
         InitialTemplate = DataManager.Instance.InitialTemplate;
         CurrentBackground = DataManager.Instance.LateTemplate.Background;
+    }
+
+    /// <summary>
+    /// Any move still animating is finished at once, so no body is left part way.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishBodyMoves();
     }
 
     /// <summary>
@@ -194,6 +223,7 @@
         {
             bodyList[i].GetComponent<SortingGroup>().sortingOrder -= 1;
         }
+        StopBodyMove(Body);
         Destroy(Body.gameObject);
         // The last body left in the list becomes the current body.
         Body = bodyList[bodyList.Count - 1];
@@ -380,27 +410,90 @@
     //The global body move (multiple).
     public void MoveBody(int dir)
     {
-        // Moves every body in the list by 1.3 local units in y per call: dir 1 moves up, -1 moves
-        // down.
+        // Moves every body in the list by BodyMoveStep local units in y per call: dir 1 moves up,
+        // -1 moves down. A body still animating from an earlier call moves on from where that
+        // animation ends, so repeated calls always add up to whole steps.
         var bodyList = UIController.Instance.BodyList;
 
         foreach (var item in bodyList)
         {
-            item.localPosition += dir * Vector3.up * 1.3f;
-        }
+            Vector3 startPos;
+            if (!moveTargets.TryGetValue(item, out startPos))
+            {
+                startPos = item.localPosition;
+            }
+            var targetPos = startPos + dir * Vector3.up * BodyMoveStep;
+
+            StopBodyMove(item);
+            if (AnimateBodyMove && BodyMoveSpeed > 0f && isActiveAndEnabled)
+            {
+                moveTargets[item] = targetPos;
+                moveCoroutines[item] = StartCoroutine(BodyMoveCoroutine(item, targetPos));
+            }
+            else
+            {
+                item.localPosition = targetPos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snaps every body that is still animating to the end of its move and stops the animations.
+    /// </summary>
+    public void FinishBodyMoves()
+    {
+        foreach (var pair in moveCoroutines)
+        {
+            if (pair.Value != null)
+            {
+                StopCoroutine(pair.Value);
+            }
+        }
+
+        foreach (var pair in moveTargets)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.localPosition = pair.Value;
+            }
+        }
+
+        moveCoroutines.Clear();
+        moveTargets.Clear();
+    }
+
+    //Stop the running move of one body, leaving it where it is.
+    private void StopBodyMove(Transform body)
+    {
+        Coroutine running;
+        if (moveCoroutines.TryGetValue(body, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            moveCoroutines.Remove(body);
+        }
+        moveTargets.Remove(body);
     }
 
     //The single body move.
-    private IEnumerator BodyMoveCoroutine(Transform body, int dir)
-    {
-        // Eases toward a 1.3-unit offset using a lerp factor of 7.5 times frame time each frame,
-        // then snaps to the target once within 0.4 units.
-        var targetPos = body.localPosition + dir * Vector3.up * 1.3f;
-        while (Mathf.Abs(targetPos.y - body.localPosition.y) > 0.4f)
-        {
-            body.localPosition = Vector3.Lerp(body.localPosition, targetPos, Time.deltaTime * 7.5f);
+    private IEnumerator BodyMoveCoroutine(Transform body, Vector3 targetPos)
+    {
+        // Eases toward targetPos using a lerp factor of BodyMoveSpeed times frame time each frame,
+        // then snaps to the target once within BodyMoveSnap units. Ends quietly if the body is
+        // destroyed on the way.
+        while (body != null && Mathf.Abs(targetPos.y - body.localPosition.y) > BodyMoveSnap)
+        {
+            body.localPosition = Vector3.Lerp(body.localPosition, targetPos, Time.deltaTime * BodyMoveSpeed);
             yield return null;
         }
-        body.localPosition = targetPos;
+
+        if (body != null)
+        {
+            body.localPosition = targetPos;
+        }
+        moveCoroutines.Remove(body);
+        moveTargets.Remove(body);
     }
 }
